In the TW risk panel, the open-close delay row is always hidden and the cancel count row cannot be turned on, while four other alert rows can be enabled per deployment. Please let a deployment show these two rows through the global settings `ShowSetting_TradeAlertOpenCloseDelay` and `ShowSetting_TradeAlertCancelCount`. They should respond to input once shown. With neither set, the panel must look and behave as today.

Four alert rows already have a `ShowSetting_TradeAlert...` value, read through `Func.GetAppGlobalPermanentData` with a default of "0", and only the exact string "1" turns a row on. Open-close delay and cancel count have no such value. For TW the constructor sets the four `oc_delay_time` controls to `Visibility.Collapsed`, and the comment there says outright that a TW build never shows them. Cancel count is one step further away: the comment above the spinner block says TW skips its handlers entirely, so making the row visible would not be enough.

I follow the existing convention rather than loosening the edition checks. Two more string fields with the same default keep every deployment that lacks the keys on its present layout. Reusing one of the four existing values would be shorter, but a site that has already enabled, say, max quantity would suddenly gain a row it never asked for. I leave place count and open-close interval alone: the comment on this layout branch says interval and frequency are used in their place, so they probably share the same space in the panel, and showing both could overlap.

The two rows need different wiring. The `intUpDown_oc_delay_time` handler is attached without any edition check, and the comment in the hiding block says the delay handlers are edition-independent, so that row only needs its visibility restored. Cancel count needs its checkbox click and both of its spinners, the count and the interval, attached for TW. I do that next to the other spinner subscriptions and before the settings are read, so the timing matches the rest. The condition requires TW as well as the "1", because other editions already subscribe elsewhere and a second subscription would run each handler twice. The visibility blocks go after the TW default has been applied, otherwise the collapse would win.

Take TW with `ShowSetting_TradeAlertOpenCloseDelay` set to "1". Under the present lines nothing reads that key and the delay controls end up collapsed; under the new ones they are collapsed first and then made visible, together with `line_oc_delay_time`. With the key missing, or set to "true", the comparison fails and the row stays hidden, just as the other values behave. With `ShowSetting_TradeAlertCancelCount` at "1" on TW, the line, text, checkbox and stack panel appear and the three handlers are live. The other edition that uses this layout branch can show cancel count the same way, without the extra subscription.

Some comments have to move with the behaviour: the count of flags, the claim that TW skips the cancel handlers, and the claim that delay never appears there. A test should pin both rows hidden on TW when the keys are absent, each row shown independently by its own key, and one handler call per cancel count change in every edition. It still has to be checked that the code which loads and saves cancel count handles the product entry TW uses; the handlers themselves are the ones other editions run.

@@ -52,7 +52,7 @@
         private string m_userConfig_default = "";
 
         /// <summary>
-        /// These four flags are read during field initialisation, before the constructor body runs.
+        /// These six flags are read during field initialisation, before the constructor body runs.
         /// Only the exact string "1" turns a feature on; the default "0" or any other value leaves
         /// it off.
         /// </summary>
@@ -60,6 +60,8 @@
         private string ShowSetting_TradeAlertOpenLimit = Func.GetAppGlobalPermanentData("ShowSetting_TradeAlertOpenLimit", "0");
         private string ShowSetting_TradeAlertTradesAlert = Func.GetAppGlobalPermanentData("ShowSetting_TradeAlertTradesAlert", "0");
         private string ShowSetting_TradeAlertTradesBlock = Func.GetAppGlobalPermanentData("ShowSetting_TradeAlertTradesBlock", "0");
+        private string ShowSetting_TradeAlertCancelCount = Func.GetAppGlobalPermanentData("ShowSetting_TradeAlertCancelCount", "0");
+        private string ShowSetting_TradeAlertOpenCloseDelay = Func.GetAppGlobalPermanentData("ShowSetting_TradeAlertOpenCloseDelay", "0");
 
         /// <summary>
         /// One queue of strings and one queue of `myStruct` items, each paired by name with one of
@@ -133,8 +135,17 @@
             intUpDown_frequency.ValueChanged += intUpDown_frequency_ValueChanged;
             intUpDown_oc_delay_time.ValueChanged += intUpDown_oc_delay_time_ValueChanged;
 
-            // Same split as the checkboxes: TW skips the open-close interval, place and cancel
-            // count and interval handlers entirely, and adds the four flagged spinners one by one.
+            // TW gets the cancel count handlers only when its flag is "1". Other editions get them
+            // in the shared non-TW blocks, so they must not be attached a second time here.
+            if (Common.version_type == Common.VersionType.TW && ShowSetting_TradeAlertCancelCount == "1")
+            {
+                checkBox_cancel_count.Click += CheckBox_cancel_count_Click;
+                intUpDown_cancel_count.ValueChanged += IntUpDown_cancel_count_ValueChanged;
+                intUpDown_cancel_interval.ValueChanged += IntUpDown_cancel_interval_ValueChanged;
+            }
+
+            // Same split as the checkboxes: TW skips the open-close interval, place count and place
+            // interval handlers entirely, and adds the four flagged spinners one by one.
             if (Common.version_type != Common.VersionType.TW)
             {
                 intUpDown_open_limit.ValueChanged += intUpDown_open_limit_ValueChanged;
@@ -189,8 +200,8 @@
 
             TCoreAPI.Logger.Debug(this, "[RiskSetting] Common.version_type=" + Common.version_type);
             // A JALRELOR system name is treated the same as the JALRELOR version type. These
-            // editions use interval and frequency in place of open-close interval and place/cancel
-            // counts.
+            // editions use interval and frequency in place of open-close interval and place count,
+            // and show cancel count only when its flag is "1".
             if (MainContent.TCSystemName.StartsWith("JALRELOR") || Common.version_type == Common.VersionType.JALRELOR || Common.version_type == Common.VersionType.TW)
             {
                 // Numbered debug lines mark which layout branch ran, so a log shows the path taken
@@ -260,15 +271,29 @@
                 stackPanel_trades_block.Visibility = Visibility.Collapsed;
 
                 TCoreAPI.Logger.Debug(this, "[RiskSetting] 5");
-                // Open-close delay time is hidden only for TW. JALRELOR keeps it.
+                // Open-close delay time is hidden by default only for TW.
                 if (Common.version_type == Common.VersionType.TW)
                 {
-                    // A TW build therefore never shows open-close delay. Its handlers were still
-                    // attached above, since those are edition-independent.
+                    // The flag just below can show it again. Its handlers were already attached
+                    // above, since those are edition-independent.
                     line_oc_delay_time.Visibility = Visibility.Collapsed;
                     title_oc_delay_time.Visibility = Visibility.Collapsed;
                     checkBox_oc_delay_time.Visibility = Visibility.Collapsed;
                     stackPanel_oc_delay_time.Visibility = Visibility.Collapsed;
+                }
+                if (ShowSetting_TradeAlertOpenCloseDelay == "1")
+                {
+                    line_oc_delay_time.Visibility = Visibility.Visible;
+                    title_oc_delay_time.Visibility = Visibility.Visible;
+                    checkBox_oc_delay_time.Visibility = Visibility.Visible;
+                    stackPanel_oc_delay_time.Visibility = Visibility.Visible;
+                }
+                if (ShowSetting_TradeAlertCancelCount == "1")
+                {
+                    line_cancel_count.Visibility = Visibility.Visible;
+                    text_cancel_count.Visibility = Visibility.Visible;
+                    checkBox_cancel_count.Visibility = Visibility.Visible;
+                    stackPanel_cancel_count.Visibility = Visibility.Visible;
                 }
 
                 // The flags override the edition defaults above. They can show these rows for
